The wildcard menu in the find/replace dialog is built from six nearly identical blocks, and each one is wired to its own one-line click handler that differs only in the token it inserts. Adding or changing a wildcard token means editing two distant places that must stay in step. The wanted outcome is that each token is declared in one place, next to its caption. The menu, its order and what each item inserts stay exactly as today.

Today wildCardsButton_Click rebuilds the context menu on every click. For each of the six wildcard entries it creates a MenuItem from a ControlStrings caption, attaches a dedicated handler and adds the item to the menu. The six handlers, anyString_Click through escapeSpecial_Click, all do the same thing: they assign a fixed literal to findWhatTextEdit.SelectedText. The caption sits in the menu builder and the token sits in a separate handler further down, so the pairing between "Any single digit" and "#" is only implied by matching method names. That is the awkwardness. A seventh token would need a new field-like block of three lines plus a new handler, and a typo in either half would go unnoticed.

I want the token to travel with its menu item. MenuItem inherits Tag from Menu, so each item can carry its token, and one click handler can read it back from the sender. A small private helper takes the menu, the caption and the token, creates the item, stores the token in Tag, hooks the shared handler and adds it. The builder then becomes six one-line calls in the original order. I considered anonymous delegates that capture the token, but the file consistently wires events with new EventHandler(method), so a named handler that reads Tag fits its style better. A lookup table keyed by caption would be more indirect and would tie behaviour to localized strings.

The existing summary about SelectedText replacing the selection or inserting at the caret stays in place and now documents the shared handler, where it is still true. The two separate remarks about empty brackets and the exclamation mark move into the helper's summary, since those tokens are now passed there. The comment in the builder that each item inserts its token into the find box remains accurate. The cast in the shared handler is safe because only items created by the helper subscribe to it, and every one of them gets a string Tag. Disposal is unchanged: the menu is still kept in wildCardsContextMenu and released on the next click or in Dispose. The six handlers are private, so nothing outside the class can depend on them.

As examples, take an empty find box with the caret at the start. Choosing the AnySingleDigit entry inserts "#" today through anyDigit_Click. After the refactor it inserts "#" through the shared handler reading Tag, so the box reads "#". If "ab" is selected in "xaby" and the user picks AnyOneCharacterNotInSet, both versions replace the selection, and the box becomes "x[!]y".

A test should open the menu, invoke each item in turn and check two things. The six captions must appear in their current order. Each item must insert exactly "*", "?", "#", "[]", "[!]" and "\" respectively into findWhatTextEdit.

@@ -243,29 +243,12 @@
 			ContextMenu contextMenu = new ContextMenu();
 			this.wildCardsContextMenu = contextMenu;
 
-			MenuItem anyString = new MenuItem(ControlStrings.ZeroMoreCharacter);
-			anyString.Click += new EventHandler(anyString_Click);
-			contextMenu.MenuItems.Add(anyString);
-
-			MenuItem anyChar = new MenuItem(ControlStrings.AnySingleCharacter);
-			anyChar.Click += new EventHandler(anyChar_Click);
-			contextMenu.MenuItems.Add(anyChar);
-
-			MenuItem anyDigit = new MenuItem(ControlStrings.AnySingleDigit);
-			anyDigit.Click += new EventHandler(anyDigit_Click);
-			contextMenu.MenuItems.Add(anyDigit);
-
-			MenuItem charInSet = new MenuItem(ControlStrings.AnyOneCharacterInSet);
-			charInSet.Click += new EventHandler(charInSet_Click);
-			contextMenu.MenuItems.Add(charInSet);
-
-			MenuItem charNotInSet = new MenuItem(ControlStrings.AnyOneCharacterNotInSet);
-			charNotInSet.Click += new EventHandler(charNotInSet_Click);
-			contextMenu.MenuItems.Add(charNotInSet);
-
-			MenuItem escapeSpecial = new MenuItem(ControlStrings.EscapeSpecialCharacter);
-			escapeSpecial.Click += new EventHandler(escapeSpecial_Click);
-			contextMenu.MenuItems.Add(escapeSpecial);
+			this.AddWildCardItem(contextMenu, ControlStrings.ZeroMoreCharacter, "*");
+			this.AddWildCardItem(contextMenu, ControlStrings.AnySingleCharacter, "?");
+			this.AddWildCardItem(contextMenu, ControlStrings.AnySingleDigit, "#");
+			this.AddWildCardItem(contextMenu, ControlStrings.AnyOneCharacterInSet, "[]");
+			this.AddWildCardItem(contextMenu, ControlStrings.AnyOneCharacterNotInSet, "[!]");
+			this.AddWildCardItem(contextMenu, ControlStrings.EscapeSpecialCharacter, "\\");
 
 			// The menu opens 23 pixels right of the button's top-left corner, level with its top
 			// edge.
@@ -276,29 +259,21 @@
 		/// Setting SelectedText replaces the current selection in the find box, or inserts at the
 		/// caret when nothing is selected.
 		/// </summary>
-		private void anyString_Click(object sender, System.EventArgs e)
-		{ findWhatTextEdit.SelectedText = "*"; }
-
-		private void anyChar_Click(object sender, System.EventArgs e)
-		{ findWhatTextEdit.SelectedText = "?"; }
-
-		private void anyDigit_Click(object sender, System.EventArgs e)
-		{ findWhatTextEdit.SelectedText = "#"; }
-
-		/// <summary>
-		/// The brackets are inserted empty for the user to fill in the set.
-		/// </summary>
-		private void charInSet_Click(object sender, System.EventArgs e)
-		{ findWhatTextEdit.SelectedText = "[]"; }
-
-		/// <summary>
-		/// The exclamation mark after the opening bracket is part of the inserted token.
-		/// </summary>
-		private void charNotInSet_Click(object sender, System.EventArgs e)
-		{ findWhatTextEdit.SelectedText = "[!]"; }
-
-		private void escapeSpecial_Click(object sender, System.EventArgs e)
-		{ findWhatTextEdit.SelectedText = "\\"; }
+		private void wildCardItem_Click(object sender, System.EventArgs e)
+		{ findWhatTextEdit.SelectedText = (string)((MenuItem)sender).Tag; }
+
+		/// <summary>
+		/// Each item carries its token in Tag, so one handler serves the whole menu. The set
+		/// tokens are inserted with empty brackets for the user to fill in, and the exclamation
+		/// mark after the opening bracket is part of the inserted token.
+		/// </summary>
+		private void AddWildCardItem(ContextMenu contextMenu, string caption, string token)
+		{
+			MenuItem item = new MenuItem(caption);
+			item.Tag = token;
+			item.Click += new EventHandler(wildCardItem_Click);
+			contextMenu.MenuItems.Add(item);
+		}
 
 		/// <summary>
 		/// Close raises FormClosing with CloseReason.UserClosing, so OnFormClosing only hides the
